The helper can turn a country's display name into its code, but there is no way back from a stored code to the name, and nothing equivalent exists for provinces and states in either direction. Callers also have to pick the US or Canadian list themselves, because no list can be requested by country code. Please support looking up country and province or state names and codes both ways, with provinces and states limited to a given country, and getting the sorted list for a country code. Existing results and ordering must stay as they are.

The data behind these readers is a set of key and value pairs, yet the class offers only one lookup over it. GetCountryCodeAsync loads the countries, finds the entry whose Value equals the text it is given, and returns that entry's Key. Nothing takes a Key and returns the Value, so code that holds a saved country code has to fetch the full list and search it again.

Provinces and states are worse off. GetProvinceStateFromJsonAsync, GetCanadaProvinceFromJsonAsync and GetUSAStateFromJsonAsync all return lists, and none of them resolves a single entry. The account info view model already converts the chosen country text to a code through GetCountryCodeAsync, so a matching step for the province is a natural next need.

The third gap is choosing the list. The choice between the US and Canadian files is fixed in method names, so a caller with a country code must translate it into a method call. The view models that fill the province picker probably each carry that branch. The merged list doesn't help, because sorting by Value interleaves the two countries and drops any sign of which country an entry came from.

I want the country-to-file association to live in one place, next to the path fields. A dictionary from country code to resource path does this, and GetProvinceStateByCountryAsync is then a lookup followed by the ordinary load. The province name and code lookups go through that same method, so they can't disagree with it about which file belongs to which country.

The keys need some thought. I don't know from this code alone whether callers hold two-letter or three-letter codes, so I accept both: US, USA, CA and CAN, compared without regard to case. Cutting a longer code down to its first two characters looks tempting and would be shorter, but it is wrong here. CAF, the three-letter code for the Central African Republic, would become CA and return Canadian provinces. Listing the codes in full avoids that, and CAF simply has no entry.

Static initialization order matters too. The dictionary is a static readonly field that reads _statesUsaFilePath and _statesCanFilePath, and C# runs static field initializers in textual order. Placed above those fields, it would silently hold null paths. I put it after the last of the asset path fields and say so in its comment, since someone tidying the fields could easily move it.

For a country without a province file I return an empty list instead of throwing. Most countries are in that position, and an empty picker is a sensible result. A null or empty code gets the same treatment, which matters because GetCountryCodeAsync returns null when nothing matches, and passing its result straight on is the obvious way to use the two together. Without that check, the dictionary's TryGetValue would throw on a null key.

The two directions of lookup deserve different comparison rules. Finding a code from a display value stays exact and case-sensitive, because that is what GetCountryCodeAsync does now and its results must not move. Finding a name from a code ignores case, since a code is an identifier and "on" and "ON" mean the same province. I put each rule in one small helper, FindKeyByValue and FindValueByKey, so countries and provinces follow the same one.

A concrete pair for the existing method: suppose the country data holds an entry with Key "CA" and Value "Canada". Today GetCountryCodeAsync("Canada") returns "CA" and GetCountryCodeAsync("canada") returns null. Through FindKeyByValue both answers are the same, because the comparison is still x.Value == value and the result is still read with ?.Key. The new GetCountryNameAsync("ca") returns "Canada" for that entry, and an unknown code returns null.

For provinces, suppose the Canadian file holds Key "ON" with Value "Ontario". At present the only route from "Ontario" to "ON" is to load a list and search it in the caller. With the new lookup, GetProvinceStateCodeAsync("Ontario", "can") selects the Canadian file and returns "ON", while GetProvinceStateCodeAsync("Ontario", "US") returns null provided the US file has no such value. That scoping is why I don't search the merged list: it would accept a province that doesn't belong to the selected country.

All three existing list methods finish with the same OrderBy on Value, and the by-country list would add a fourth copy. I would rather have GetSortedProvinceStates take one or more paths, load them in order and sort once. The US path still comes first in the merged call, and OrderBy is a stable sort, so entries with equal display values keep their present relative order. With display values "Texas" and "Alabama" from one file and "Ontario" from the other, the merged result is Alabama, Ontario, Texas both before and after.

An alternative is one general method with an enum for the country and flags for the direction of lookup. That would be more machinery than four lookups need, and it would still leave callers translating their codes into the enum. Separate methods that take strings sit better beside the existing ones, and the current public signatures stay untouched, so the view models keep compiling against the same calls.

One limit I accept: GetCountryNameAsync compares against the Key exactly as stored, apart from case. If the country data stores "US", then "USA" selects the right province list but gives no country name. Making the two forms interchangeable there would need a mapping for every country, which the data may not contain. I also still have to check that the province files store the codes the service expects in Key; the lookups only return what is there.

Tests should pin the behaviour that must not move as well as the new lookups. The merged list should still be sorted with both countries in it, and the US and Canadian lists should match what GetProvinceStateByCountryAsync returns for "US" and "CA". I would also check that "can" and "CAN" give the same list, that "CAF", an empty string and null give an empty one, that a province asked for under the wrong country gives null, and that every country's code and name survive a round trip, assuming the names and codes are unique in the data.

@@ -1,7 +1,8 @@
 /*
  * Reads text and JSON resources embedded in the assembly and turns them into lookup data: a
  * country list, US and Canadian province or state lists, country positions, a tab-separated
- * address table and terms-of-service text. Every reader goes through GetTextFromFile or
+ * address table and terms-of-service text. Countries, provinces and states can also be looked up
+ * one at a time, from code to display value or back. Every reader goes through GetTextFromFile or
  * GetCustomTextFromFile. Both open a manifest resource stream by its dotted resource name and read
  * it to the end. On any exception they log it with the method name and rethrow. GetModelsFromJson
  * then deserializes that text as a JSON array of the requested type.
@@ -32,6 +33,21 @@
         private static readonly string _addressHelperPath = $"{_basePath}AddressHelper.txt";
         private static readonly string _countriesLocationFilePath = $"{_basePath}CountryCode-latlong.json";
 
+        /// <summary>
+        /// Province or state resource of each country that has one, by two- or three-letter country
+        /// code in any case. The codes are listed in full because shortening them would mistake
+        /// other countries for Canada; for example, "CAF" also starts with "CA". This field must
+        /// stay below the paths it reads, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> _provinceStatePathsByCountry =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "US", _statesUsaFilePath },
+                { "USA", _statesUsaFilePath },
+                { "CA", _statesCanFilePath },
+                { "CAN", _statesCanFilePath }
+            };
+
         private static readonly string _termsOfServicesBase = $"{_basePath}TermsOfServiceFiles.";
 
         public static async Task<Dictionary<string, string>> GetAddressHelperFromFileAsync()
@@ -79,36 +95,72 @@
         {
             var countriesModel = await GetModelsFromJson<BaseSimpleJsonModel>(_countriesFilePath);
 
-            // The match is an exact, case-sensitive comparison on the display value; the key is
-            // returned, or null when nothing matches.
-            var listCountryModel = countriesModel.FirstOrDefault(x => x.Value == countryText);
-
-            return listCountryModel?.Key;
+            return FindKeyByValue(countriesModel, countryText);
+        }
+
+        /// <summary>
+        /// Returns the display value of a country code as stored in the country list, ignoring
+        /// case, or null when the code is unknown.
+        /// </summary>
+        public static async Task<string> GetCountryNameAsync(string countryCode)
+        {
+            var countriesModel = await GetModelsFromJson<BaseSimpleJsonModel>(_countriesFilePath);
+
+            return FindValueByKey(countriesModel, countryCode);
         }
 
         public static async Task<List<BaseSimpleJsonModel>> GetProvinceStateFromJsonAsync()
         {
-            var provinceStateModels = await GetModelsFromJson<BaseSimpleJsonModel>(_statesUsaFilePath);
-
             // The US and Canadian lists are merged and then sorted by display value, so entries
             // from the two countries interleave.
-            provinceStateModels.AddRange(await GetModelsFromJson<BaseSimpleJsonModel>(_statesCanFilePath));
-
-            return provinceStateModels.OrderBy(x => x.Value).ToList();
+            return await GetSortedProvinceStates(_statesUsaFilePath, _statesCanFilePath);
+        }
+
+        /// <summary>
+        /// Returns the provinces or states of one country, sorted by display value. The list is
+        /// empty when the code is missing or the country has no province or state resource.
+        /// </summary>
+        public static async Task<List<BaseSimpleJsonModel>> GetProvinceStateByCountryAsync(string countryCode)
+        {
+            string filePath;
+            if (string.IsNullOrEmpty(countryCode) || !_provinceStatePathsByCountry.TryGetValue(countryCode, out filePath))
+            {
+                return new List<BaseSimpleJsonModel>();
+            }
+
+            return await GetSortedProvinceStates(filePath);
         }
 
         public static async Task<List<BaseSimpleJsonModel>> GetCanadaProvinceFromJsonAsync()
         {
-            var provinceStateModels = await GetModelsFromJson<BaseSimpleJsonModel>(_statesCanFilePath);
-
-            return provinceStateModels.OrderBy(x => x.Value).ToList();
+            return await GetSortedProvinceStates(_statesCanFilePath);
         }
 
         public static async Task<List<BaseSimpleJsonModel>> GetUSAStateFromJsonAsync()
         {
-            var provinceStateModels = await GetModelsFromJson<BaseSimpleJsonModel>(_statesUsaFilePath);
-
-            return provinceStateModels.OrderBy(x => x.Value).ToList();
+            return await GetSortedProvinceStates(_statesUsaFilePath);
+        }
+
+        /// <summary>
+        /// Returns the code of a province or state of the given country, or null when that country
+        /// has no entry with exactly this display value.
+        /// </summary>
+        public static async Task<string> GetProvinceStateCodeAsync(string provinceStateText, string countryCode)
+        {
+            var provinceStateModels = await GetProvinceStateByCountryAsync(countryCode);
+
+            return FindKeyByValue(provinceStateModels, provinceStateText);
+        }
+
+        /// <summary>
+        /// Returns the display value of a province or state code of the given country, ignoring
+        /// case, or null when that country has no such code.
+        /// </summary>
+        public static async Task<string> GetProvinceStateNameAsync(string provinceStateCode, string countryCode)
+        {
+            var provinceStateModels = await GetProvinceStateByCountryAsync(countryCode);
+
+            return FindValueByKey(provinceStateModels, provinceStateCode);
         }
 
         public static List<string> GetValuesFromBaseSimpleModel(List<BaseSimpleJsonModel> baseSimpleJsonModels)
@@ -121,6 +173,31 @@
             // Blocks on .Result, so any failure reaches the caller wrapped in an
             // AggregateException.
             return GetTextFromFile($"{_termsOfServicesBase}{fileName}").Result;
+        }
+
+        private static async Task<List<BaseSimpleJsonModel>> GetSortedProvinceStates(params string[] filePaths)
+        {
+            var provinceStateModels = new List<BaseSimpleJsonModel>();
+            foreach (var filePath in filePaths)
+            {
+                provinceStateModels.AddRange(await GetModelsFromJson<BaseSimpleJsonModel>(filePath));
+            }
+
+            // The sort is stable, so equal display values keep the order of the given files.
+            return provinceStateModels.OrderBy(x => x.Value).ToList();
+        }
+
+        private static string FindKeyByValue(List<BaseSimpleJsonModel> models, string value)
+        {
+            // The match is an exact, case-sensitive comparison on the display value; the key is
+            // returned, or null when nothing matches.
+            return models.FirstOrDefault(x => x.Value == value)?.Key;
+        }
+
+        private static string FindValueByKey(List<BaseSimpleJsonModel> models, string key)
+        {
+            // Codes are identifiers, so unlike display values they match in any case.
+            return models.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase))?.Value;
         }
 
         private static async Task<List<T>> GetModelsFromJson<T>(string filePath)
